Cleaning up generated reports is unreliable. One old report that cannot be deleted, for example because it is still open, ends the whole sweep, so the other expired reports pile up. A report rewritten today under an old name still counts as old and can be removed at once. The two-day limit is also fixed.

Each expired .xls or .pdf should be handled on its own, with its age counted from when it was last produced. Administrators should be able to set the number of days through an optional `ReportRetentionDays` entry in appSettings: zero keeps everything, and a missing, negative or unreadable value means two days. Cleanup must still never fail an export.

DeleteTemplateFiles does its whole sweep inside one try block. It takes a cutoff of two days before now, walks the files in FILE_GENERATION_PATH, and for each .xls or .pdf created before the cutoff calls fileInfo.Delete(). Whatever goes wrong lands in an empty catch after the loop. The export still succeeds, but the first exception is also the end of the sweep.

That matters because the failing file does not go away. If a report is held open by another process, or its attributes or permissions forbid deletion, the next call meets it again and stops again. GetFiles promises no particular order, but in practice the listing is probably similar from one call to the next, so the same files behind the blocked one are likely to be missed every time. Nothing signals this; the folder simply grows.

Take noon on 10 June, so the cutoff is noon on 8 June. The folder holds a.xls, created on 5 June and locked, and b.pdf, created on 6 June and free, listed in that order. Under the present lines a.xls passes the extension and date tests, Delete throws, control leaves the loop, and b.pdf stays although it is four days old. With each deletion guarded on its own, a.xls is left for a later call and b.pdf is deleted in this one.

The second weakness is the date being compared. CreationTime says when the directory entry first appeared, not when the content was produced. Overwriting an existing file normally keeps its creation time. So if report.pdf was first created on 5 June and is rewritten at 11:59 on 10 June, the present test compares 5 June with the cutoff and deletes a file that is one minute old. Whether any export reuses names this way still has to be checked, but the sweep should not depend on the answer.

Switching to LastWriteTime alone would only move the fault. Copying a file usually carries over the source's write time and gives the copy a new creation time, so a report that starts life as a copy of an old template could look ancient the moment it exists. The later of the two times is right in both cases: the rewritten report.pdf counts from 11:59 on 10 June, and a fresh copy counts from its creation. For a file written once and left alone, the two stamps lie close together and the decision is practically what it is today.

The third point is the literal -2. How long generated reports are worth keeping depends on disk space and on how people work with them, and today an installation that wants a week has to rebuild. I want this to be a setting, with two days as the value when nobody has set anything, so that an existing deployment keeps its present window without touching its configuration.

The obvious candidate for the setting is GetCompanySetting, which sits right beside this code. It uses First and throws InvalidOperationException when no row has the name. An existing database has no such row, so I would need either a data change or an exception handler just to reach the default. The limit is also about the server's disk, not about the company's reports or orders. An appSettings entry fits better: ConfigurationManager.AppSettings returns null for an absent key, int.TryParse turns null into false, and the default follows without a special branch. System.Configuration is already imported.

The values need a clear meaning. A positive number is the window in days. Zero could be read as "delete everything older than this instant", which would put reports made a moment ago at risk, so I give it the safer and more useful meaning of keeping everything, and the method returns before it touches the folder. Negative numbers would put the cutoff in the future and make every report expired, so they fall back to two days, as does text that is not a whole number. An absurdly large number makes AddDays throw; since the cutoff is computed inside the existing try and before the listing, the result is that nothing is deleted, which is what such a window asks for.

For the deletion itself I catch IOException and UnauthorizedAccessException, which cover a file in use, a read-only file and missing rights. I leave the outer empty catch where it is, because listing the folder can fail too and the method must not throw into an export. Anything unusual that escapes the inner handlers still ends there, so no exception that is swallowed today starts reaching a caller.

I considered clearing the read-only attribute so that those files go as well. I decide against it: somebody may have set it on purpose to keep a report, and today such a file survives. It should merely stop shielding the others. Descending into subfolders is out for a similar reason, since the present listing covers only the top level and I know of no reason to widen what the sweep may remove.

The set of file types stays exactly .xls and .pdf. The present code lower-cases the extension twice to compare it; a small array checked with StringComparer.OrdinalIgnoreCase says the same thing once, and .PDF or .Xls still match. The boundary stays as well: the comparison is a strict less-than, so a file exactly at the cutoff is kept. The question of whether a report has expired and the act of deleting it become two small private static methods, which leaves the loop readable and gives the date rule one place to be explained.

DeleteTemplateFiles keeps its name, its empty parameter list and its void return. The finance export code and PdfController call it as a bare statement, so they need no attention. The comments do: the one stating a two-day cutoff and the one saying that any exception ends the loop both become false and have to go, and the description at the top of the file should mention that the age is configurable.

A test should point FILE_GENERATION_PATH at a temporary folder and set the file times explicitly. It should hold one expired report open without delete sharing and check that the other expired one disappears and no exception comes out. It should check that a file with an old creation time and a fresh write time survives, that the reverse survives too, and that an expired .txt is never touched. For the setting, the cases worth pinning are absent, "7", "0", "-1" and "abc", with a three-day-old report deleted for the first, fourth and fifth and kept for the other two.

@@ -4,7 +4,7 @@
  * builds the permission list. It then hands off to UpdateLoginUserSetting, which copies company
  * settings onto the LoginUser and stores it in Session. The static fields must be assigned before
  * these run, because the session keys and file paths come from them. DeleteTemplateFiles
- * separately prunes old generated reports.
+ * separately prunes generated reports once they are older than a configurable number of days.
  */
 using System;
 using System.Web;
@@ -36,6 +36,13 @@
         public static string ATTACHMENT_ROOT;
         public static string ATTACHMENT_URL;
         public static string DATABASE_BACKUP_PATH;
+
+        /// <summary>
+        /// Optional appSettings entry: the number of days generated reports are kept, 0 for ever.
+        /// </summary>
+        private const string REPORT_RETENTION_KEY = "ReportRetentionDays";
+        private const int DEFAULT_REPORT_RETENTION_DAYS = 2;
+        private static readonly string[] REPORT_EXTENSIONS = { ".xls", ".pdf" };
 
         public static string MSG_NoEntityFound;
         public static string MSG_SystemReserved;
@@ -101,6 +108,19 @@
             UpdateLoginUserSetting(loginUser);
         }
 
+        private static int GetReportRetentionDays()
+        {
+            // A missing entry reads as null, which TryParse rejects like any other text that is
+            // not a whole number. A negative window would expire every report, so it is refused.
+            int days;
+            string value = ConfigurationManager.AppSettings[REPORT_RETENTION_KEY];
+            if (int.TryParse(value, out days) && days >= 0)
+            {
+                return days;
+            }
+            return DEFAULT_REPORT_RETENTION_DAYS;
+        }
+
         public string GetCompanySetting(string settingName)
         {
             // First throws InvalidOperationException when no company setting has this name, rather
@@ -108,29 +128,31 @@
             return Context.CompanyConfiguration.First(e => e.SettingName == settingName).SettingValue;
         }
 
+        /// <summary>
+        /// Deletes the generated reports that have outlived the retention window. Never throws, so
+        /// an export that calls it goes on even when the clean-up fails.
+        /// </summary>
         public void DeleteTemplateFiles()
         {
+            int retentionDays = GetReportRetentionDays();
+            if (retentionDays == 0)
+            {
+                return;
+            }
+
             if (Directory.Exists(FILE_GENERATION_PATH))
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(FILE_GENERATION_PATH);
                 try
                 {
-                    // The cutoff is two days before now. A file created three days ago is deleted,
-                    // while one created yesterday is kept.
-                    DateTime prev = DateTime.Now.AddDays(-2);
+                    // A window too long for a date throws here, before any file is touched, so
+                    // nothing is deleted.
+                    DateTime cutoff = DateTime.Now.AddDays(-retentionDays);
                     foreach (FileInfo fileInfo in directoryInfo.GetFiles())
                     {
-                        // Lower-casing the extension lets .PDF and .Xls match too; other file
-                        // types are never touched.
-                        if (fileInfo.Extension.ToString().ToLower() == ".xls"
-                            || fileInfo.Extension.ToString().ToLower() == ".pdf")
+                        if (IsExpiredReport(fileInfo, cutoff))
                         {
-                            if (fileInfo.CreationTime < prev)
-                            {
-                                // Any exception ends the loop and is swallowed by the empty catch,
-                                // so files after the failing one stay until the next call.
-                                fileInfo.Delete();
-                            }
+                            DeleteExpiredReport(fileInfo);
                         }
                     }
                 }
@@ -139,5 +161,37 @@
                 }
             }
         }
+
+        private static bool IsExpiredReport(FileInfo fileInfo, DateTime cutoff)
+        {
+            // Ignoring case lets .PDF and .Xls match too; other file types are never touched.
+            if (!REPORT_EXTENSIONS.Contains(fileInfo.Extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Overwriting a file keeps its old creation time, and copying one keeps the old write
+            // time, so only the later of the two tells when the report was last produced.
+            DateTime lastProduced = fileInfo.LastWriteTime > fileInfo.CreationTime
+                ? fileInfo.LastWriteTime
+                : fileInfo.CreationTime;
+            return lastProduced < cutoff;
+        }
+
+        private static void DeleteExpiredReport(FileInfo fileInfo)
+        {
+            // A report that cannot be deleted now is left for a later call and must not keep the
+            // remaining ones from being deleted.
+            try
+            {
+                fileInfo.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
